The modify dialog for a trade station is given the list of groups with one preselected, but whatever group the user picks there is ignored: name, address and port are applied and the station stays put. Regrouping a station means deleting it and entering it again.

Please make the group chosen while modifying count. The station should move there, a default station should stay the default, system stations should stay in place, and the user should be asked before a move creates a duplicate name. The group selector should also appear as soon as adding or modifying creates a second group.

OnModify prepares the dialog much as OnAdd does. It copies every group name into viewModel.Groups, sets viewModel.CurrGroup, and shows the dialog. When the dialog returns true it copies Name, Address and Port back onto the station and starts a connection test. It never reads viewModel.CurrGroup again, so a group picked there is silently dropped. OnAdd does read it and files the new station under the chosen name, which makes the two paths disagree about the same field.

Take two groups, A holding s1 and s2, and B holding s3. The user modifies s2, picks B and confirms. Under the present lines s2 gets whatever name, address and port the dialog holds, and A is still s1, s2 while B is still s3. Under the new lines A becomes s1 and B becomes s3, s2. Saving is described at the top of the file as writing the non-system stations grouped by tag, so the move should be stored without any change to the format.

OnAdd already contains the right rule for a group name: use the group with that name, or create one at the end of StationGroups. The loading loop carries a second copy of the same find-or-create logic. A third copy inside OnModify is the quickest route, but three versions of one rule are how these paths drift apart. I put the lookup in GetOrAddGroup, and a thin PlaceStation on top of it adds the station and returns the group. Loading uses the first, adding and moving use the second.

There is a small ordering difference for OnAdd. Today a brand new group receives its station before it joins StationGroups; with the shared lookup the group joins first and the station follows at once. Both happen in the same call, and the final contents are identical, so I accept that.

Adding has a related gap. When the name is unknown, OnAdd appends a group but does not touch IsShowGroup. If only A exists and the user adds a station under B, there are now two groups, and the selector probably remains hidden until the stations are loaded again. A move into a new group would have the same trouble, and worse, because the station would seem to vanish. PlaceStation therefore sets IsShowGroup from StationGroups.Count > 1 each time: one group gives false, two give true.

The preselected group needs care once the choice has an effect. At present OnModify offers this.CurrGroup.GroupName. If that ever differs from the group that holds the station, simply pressing OK would now move it. I look up the group whose Stations contains the station and offer that one, falling back to CurrGroup only when no group holds it. Confirming without touching the group is then always a plain modification.

Several choices must mean "stay". An empty group name in the dialog means no decision, so the station stays; this differs from adding, where an empty name sends the station to the first group because it has to go somewhere. Picking the group it is already in also does nothing, which matters because removing and re-adding would push it to the end of its own list. A station that no group holds is left alone too.

System stations are another case. The header says that only non-system stations are written, so a moved system station would not be remembered and would probably be back in its configured group after the next load. Moving it would promise something that does not last. I leave system stations where they are and let the remaining fields behave as they do now. Blocking the dialog altogether for them would be a larger change than this one.

Names can collide. The dialog receives this.Stations, probably to check for duplicates, and that list covers one group only. If s2 goes to a group that already has an s2, two stations share a name there, and since the default is saved by name, a later load may pick the wrong one. I ask for confirmation before such a move, in the same way that deletion asks. Answering no keeps the station in its group with its other changes applied. The check runs after station.Name is assigned, so it compares the new name, not the old one.

The default station is the subtle part. What gets saved is the default's name together with a group name, and the saving code probably takes both from the current list and CurrGroup. If the default left A while A stayed current, a different station would likely be saved in its place, and the user would lose a default they never meant to change. So when the moved station is the default, the view follows it: CurrGroup and Stations both point to the target group. For an ordinary station the current group stays as it is, since jumping to another list after each move would be tiresome when sorting out several stations.

The target group may already have its own station flagged IsDefault. With two flagged stations in one list, whichever comes first would probably win, and the moved one sits at the end. MoveStation clears the flag on the others in the target before keeping it on the moved station. It also reads the flag before taking the station out of its old list, in case a binding reacts to the removal and changes it.

I considered removing a group once its last station has moved out. I decide against it: the user may want to put something back, and dropping a group means choosing a new current one. Because saving goes by the stations in each group, an empty group should simply not come back after a reload. The connection test keeps its place as the last step, after any move, so it still runs for every confirmed modification.

A test should pin down the plain move first: s2 from A to B leaves A with s1 and B with s3, s2, and it is the same Station object. Next, picking the present group or an empty name leaves both lists and their order unchanged. An unknown name such as C gives a new last group holding just the station, with IsShowGroup true. The same check belongs on adding, starting from a single group.

Further cases are the default and the refusals. Moving the default must leave exactly one flagged station in the target and make that group current, while moving any other station must leave CurrGroup alone. A system station must stay in its group whatever is picked. With a duplicate name, answering no must leave the station where it was but with its new address and port. These need the dialog and the message box to be replaceable in the test, which still has to be checked.

@@ -4,6 +4,7 @@
  * active group and default station are picked from saved user settings. Add, modify and delete go
  * through a modal dialog or a confirmation box, and each added or changed station gets a
  * connection speed test on a background task that writes Status and Delay back onto the station.
+ * Choosing another group while modifying a user-defined station moves it to that group.
  * Saving writes only the non-system stations, grouped by tag, plus the default station's name, its
  * group name and the multi-station flag.
  */
@@ -72,18 +73,7 @@
                 {
                     // An unknown group name creates a new group at the end of StationGroups
                     // holding just this station.
-                    var group = this.StationGroups.ToList().Find(e => { return e.GroupName == viewModel.CurrGroup; });
-                    if (group == null)
-                    {
-                        var appendGroup = new StationGroup();
-                        appendGroup.GroupName = viewModel.CurrGroup;
-                        appendGroup.Stations.Add(newStation);
-                        StationGroups.Add(appendGroup);
-                    }
-                    else
-                    {
-                        group.Stations.Add(newStation);
-                    }
+                    PlaceStation(newStation, viewModel.CurrGroup);
                 }
                 this.ConnectTest(newStation);
             }
@@ -102,13 +92,7 @@
             {
                 foreach (ConfigItem item in module.Items)
                 {
-                    var name = item.GetAttribute("标签");
-                    StationGroup group = this.StationGroups.ToList().Find(e => { return e.GroupName == name; });
-                    if (group == null)
-                    {
-                        group = new StationGroup() { GroupName = item.GetAttribute("标签") };
-                        this.StationGroups.Add(group);
-                    }
+                    StationGroup group = GetOrAddGroup(item.GetAttribute("标签"));
                     foreach (ConfigItem station in item.Items)
                     {
                         Station model = new Station()
@@ -127,22 +111,105 @@
             }
         }
 
+        /// <summary>
+        /// Applies the dialog's name, address and port to the station and, when another group was
+        /// chosen, moves the station there. The connection test runs after every confirmed change.
+        /// </summary>
         protected override void OnModify(Station station)
         {
             AddOrModifyStationViewModel viewModel = new AddOrModifyStationViewModel();
             viewModel.Stations = Stations;
             this.StationGroups.ToList().ForEach(e => { viewModel.Groups.Add(e.GroupName); });
-            viewModel.CurrGroup = this.CurrGroup.GroupName;
-            // The edited Station object is changed in place, so it keeps its position in its
-            // group.
+            // Offer the group that really holds the station, so that confirming the dialog
+            // without touching the group leaves the station where it is.
+            var source = this.StationGroups.FirstOrDefault(g => g.Stations.Contains(station));
+            viewModel.CurrGroup = (source ?? this.CurrGroup).GroupName;
+            // The edited Station object is changed in place. It keeps its position unless
+            // another group is chosen, in which case it goes to the end of that group.
             viewModel.SetStation(station);
             if (this.WindowManager.ShowDialog(viewModel, null, true) == true)
             {
                 station.Name = viewModel.Name;
                 station.Address = viewModel.Address;
                 station.Port = ushort.Parse(viewModel.Port);
+                // The name is already updated here, so the duplicate check sees the new one.
+                if (CanMoveStation(station, source, viewModel.CurrGroup))
+                {
+                    MoveStation(station, source, viewModel.CurrGroup);
+                }
                 this.ConnectTest(station);
             }
+        }
+
+        /// <summary>
+        /// Returns the group with the given tag, appending a new empty one at the end of
+        /// StationGroups when there is none.
+        /// </summary>
+        private StationGroup GetOrAddGroup(string groupName)
+        {
+            var group = this.StationGroups.FirstOrDefault(g => g.GroupName == groupName);
+            if (group == null)
+            {
+                group = new StationGroup() { GroupName = groupName };
+                this.StationGroups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the station to the end of the named group and returns that group. The group may
+        /// be new, so the group selector's visibility is brought up to date as well.
+        /// </summary>
+        private StationGroup PlaceStation(Station station, string groupName)
+        {
+            var group = GetOrAddGroup(groupName);
+            group.Stations.Add(station);
+            this.IsShowGroup = this.StationGroups.Count > 1;
+            return group;
+        }
+
+        /// <summary>
+        /// Decides whether a modified station leaves its group. An empty name or the present group
+        /// means it stays. System stations always stay, because their group comes from the system
+        /// configuration and a move would not be saved.
+        /// </summary>
+        private bool CanMoveStation(Station station, StationGroup source, string groupName)
+        {
+            if (source == null || station.IsSystem)
+                return false;
+            if (String.IsNullOrEmpty(groupName) || groupName == source.GroupName)
+                return false;
+
+            // The default station is saved by name, so a second station with the same name in
+            // one group is only allowed when the user agrees to it.
+            var target = this.StationGroups.FirstOrDefault(g => g.GroupName == groupName);
+            if (target == null || !target.Stations.Any(s => s.Name == station.Name))
+                return true;
+            return MessageBox.Confirm($"分组[{groupName}]中已存在同名的交易通道,确认仍要移动吗?", "系统提示") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the station from source to the named group. The default station stays the default,
+        /// so its new group becomes the current one; for any other station the current group is
+        /// left alone.
+        /// </summary>
+        private void MoveStation(Station station, StationGroup source, string groupName)
+        {
+            // Read before the removal, in case a binding reacts to it.
+            bool wasDefault = station.IsDefault;
+            source.Stations.Remove(station);
+            var target = PlaceStation(station, groupName);
+            if (!wasDefault)
+                return;
+
+            // Only one station per group may carry the default flag.
+            foreach (var other in target.Stations.Where(s => s != station && s.IsDefault).ToList())
+            {
+                other.IsDefault = false;
+            }
+            station.IsDefault = true;
+            this.CurrGroup = target;
+            this.Stations = target.Stations;
         }
 
         protected override void OnDelete(Station station)
